Statistics on compromised links for a time range always come oldest first and in full. A screen that only needs the last few blocked items has to walk every event in the range and keep the tail, which grows costly on a long range with many blocks. Please let callers ask for the most recent events within a range, newest first, up to a number they choose, without reading the older rows from the database. A negative number should be rejected at the call. The existing full-range query must keep its results and order.

The paging loop in EnumerateEventsByBatches knows one direction and one stopping rule. It orders the rows by TimeStamp ascending, takes pages of batch rows, and stops only on a short or empty page. That suits a caller who wants the whole range, but the rows a user most often cares about, the latest ones, arrive last. Since the sequence is lazy, a caller can stop early, yet stopping early yields the oldest events, which is the wrong end.

Take a range holding 120 block rows where the caller wants the latest 10. Today the loop reads pages of 50, 50 and 20 rows, maps all 120 to events, and the caller throws away the first 110. What I want is a single query that asks for 10 rows in descending order and ends there. The database can do both the ordering and the cutting, so the work should be expressed in the query and not left to the consumer.

I add a public method, GetLatestCompromisedStatistics, that takes the two bounds and a count. It builds its query from GetBlockReportTable and FilterByTimeStamp, the same two calls the existing range query makes, so both see the same rows for the same bounds. I prefer a separate method to optional parameters on GetCompromisedStatistics, because the public signature then stays exactly as it is, and a name that says "latest" explains the reversed order better than a boolean at the call site. Providers such as AfpProvider only supply the MapToEvent mappings, so they inherit the method with nothing to implement.

Inside the loop I add two optional settings, newestFirst and limit, whose defaults reproduce the current behaviour: ascending order and no cap. The ordering is chosen once before the loop, and each pass works out its page size as the smaller of batch and what is left of the limit. I considered a single query with Take(count) for the new method, which would be shorter. But a large count would then materialise every event in one list, while the existing loop keeps at most one page in memory, and a second reading path would have to be kept in step with the first.

The stopping conditions need care. With 120 rows and a count of 60, the pages are 50 and 10; the second is shorter than batch, so the existing check ends the loop. With a count of 100, both pages are full and that check does not fire, but on the next pass nothing is left of the limit, so the loop ends before issuing another query. A count of 0 takes the same exit on the first pass and returns an empty sequence. A count larger than the number of rows simply returns them all, newest first. The comment about the extra empty query is only true while the limit allows more rows, so I reword it.

A negative count is a caller's mistake and raises ArgumentOutOfRangeException. I check it in the public method because EnumerateEventsByBatches is an iterator: a check there would not run until someone started enumerating, far from the faulty call.

Two limits of offset paging remain. Rows sharing a TimeStamp have no defined order among themselves, in either direction. Rows added during enumeration can also move the pages, and this matters more when reading newest first: if the upper bound lies in the future, a fresh row lands at the front and can push an already returned row into the next page. For counts up to 50 only one page is read, so the shift cannot occur there. I leave this as it is, since a sound fix needs a unique column to page by, and whether the table has one still has to be checked.

A test should pin down the order and the cap: with 120 rows of distinct timestamps, counts of 10, 60 and 100 each return that many events, starting from the newest. It should also cover 0, a count above 120, and a negative count that throws without enumeration. Finally, the full-range query should still return all 120 rows oldest first.

@@ -56,6 +56,29 @@
                 });
 
         /// <summary>
+        /// Получить последние события из тех, что возвращает <see cref="GetCompromisedStatistics"/>,
+        /// начиная с самых новых.
+        /// </summary>
+        /// <param name="from">Начальный момент.</param>
+        /// <param name="to">Конечный момент.</param>
+        /// <param name="count">Наибольшее количество событий.</param>
+        /// <returns>Не более count событий, от новых к старым.</returns>
+        public IEnumerable<TEvent> GetLatestCompromisedStatistics(DateTime from, DateTime to, int count)
+        {
+            // Checked here and not in the iterator, so a bad value fails at the call and not at
+            // the first step of enumeration.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            return EnumerateEventsByBatches(
+                db => FilterByTimeStamp(GetBlockReportTable(db), from, to),
+                newestFirst: true,
+                limit: count);
+        }
+
+        /// <summary>
         /// Переопределяет метод получения записей.
         /// </summary>
         protected override IQueryable<TEvent> GetItems(DataConnection db)
@@ -104,23 +127,44 @@
             return query.Where(tracking => tracking.TimeStamp >= fromTimeStamp && tracking.TimeStamp <= toTimeStamp);
         }
 
-        private IEnumerable<TEvent> EnumerateEventsByBatches(Func<DataConnection, IQueryable<TrackingBlockReport>> buildQuery, int batch = 50)
+        /// <summary>
+        /// Перечислить события, читая записи из БД порциями.
+        /// </summary>
+        /// <param name="buildQuery">Построитель запроса к БД.</param>
+        /// <param name="batch">Размер порции.</param>
+        /// <param name="newestFirst">Начинать с самых новых записей.</param>
+        /// <param name="limit">Наибольшее количество событий, null - без ограничения.</param>
+        /// <returns>Перечень событий.</returns>
+        private IEnumerable<TEvent> EnumerateEventsByBatches(
+            Func<DataConnection, IQueryable<TrackingBlockReport>> buildQuery,
+            int batch = 50,
+            bool newestFirst = false,
+            int? limit = null)
         {
             // The connection stays open while the caller enumerates and is disposed when
             // enumeration ends or the caller stops.
             using var db = Factory();
 
             IQueryable<TrackingBlockReport> baseQuery = buildQuery(db);
+            var orderedQuery = newestFirst
+                ? baseQuery.OrderByDescending(x => x.TimeStamp)
+                : baseQuery.OrderBy(x => x.TimeStamp);
 
             var offset = 0;
             while (true)
             {
+                // The last page is cut so that no more than limit rows are read in total.
+                var pageSize = limit.HasValue ? Math.Min(batch, limit.Value - offset) : batch;
+                if (pageSize <= 0)
+                {
+                    yield break;
+                }
+
                 // Skip and Take run over rows ordered by TimeStamp, so each page follows the
                 // previous one. Rows added during enumeration can move the pages.
-                var events = baseQuery
-                    .OrderBy(x => x.TimeStamp)
+                var events = orderedQuery
                     .Skip(offset)
-                    .Take(batch)
+                    .Take(pageSize)
                     .AsEnumerable()
                     .Select(MapToEvent)
                     .ToList();
@@ -129,8 +173,9 @@
                     yield return ev;
                 }
 
-                // A short or empty page ends the loop. When the row count is an exact multiple of
-                // batch, one more query runs and returns no rows.
+                // A short or empty page ends the loop, including a page cut to fit limit. When the
+                // row count is an exact multiple of batch and limit allows more rows, one more
+                // query runs and returns no rows.
                 if (events.Count == 0 || events.Count < batch)
                 {
                     yield break;
